The sign-in SSO address check cannot be stopped once it has begun. If the user edits the account name or picks another school while a check is still pending, the view has to wait for the old result. Starting a second check in the meantime subscribes to the helper events a second time, so results arrive twice. The view also has no way to ask whether a check is in progress. Callers need to abandon a pending check cleanly and see it end with the usual aborted event. They need to query whether a check is running. Starting a new check should replace the old one.

Today `BeginValidation` raises `ValidationStarted` with empty arguments and calls `RegisterEvents`, which subscribes this object to the three events of `SsoUrlValidator`, `SsoUrlRetriever` and `UrlValidator`. It then starts either the SSO check or the address lookup. The handlers come off again only in the four end paths (`urlValidator_ValidationCompleted`, and the three aborted handlers) or in `Dispose`. The comment above `RegisterEvents` admits the consequence: a second `BeginValidation` before the first has ended doubles every subscription.

I want to look at what "twice" means concretely. Suppose a caller starts a check for one account and then, before it finishes, starts another. Each helper now holds two copies of each handler. When `UrlValidator` completes, the invocation list already holds both copies. The first copy runs `UnregisterEvents`, which removes one copy, and raises `ValidationCompleted`. The second copy still runs from the snapshot and raises `ValidationCompleted` again. The sign-in view gets two completions for one result. Worse, an `SsoUrlValidator` completion would start `UrlValidator.BeginValidation` twice. The class also offers no public way to stop a pending run, so a view whose input changed has no clean option.

The feature is a public `CancelValidation` method and an `IsValidating` property, backed by a private `validating` flag. `RegisterEvents` sets the flag to true as its last step. `UnregisterEvents` sets it to false as its last step. That keeps the flag in step with the subscriptions in every path that already exists, including `Dispose`. `CancelValidation` does nothing when the flag is false. Otherwise it unregisters and raises `ValidationAborted` with empty arguments, matching how `ValidationStarted` is raised with empty arguments. An abort with no `Error`, `Url` or `Source` is how a subscriber can tell a cancel apart from a helper failure. `BeginValidation` calls `CancelValidation` before it creates its start arguments. Subscribers therefore see the old run end before the new one starts, and the handlers are never added twice.

I considered other designs. One is to silently unregister at the top of `BeginValidation` without raising anything. That would leave whoever listens for the old run waiting forever for an end event, for example a busy indicator. Another is to ignore or reject the second call while one is running. That keeps the user stuck with a result for input they have already changed. Replacing the run and reporting the replacement through the existing aborted event needs no new event type and no change to `UrlValidationEventArgs`.

Cancelling does not stop the helpers themselves. This class has no stop call on them, and the helpers are probably shared services from the parent provider. A cancelled run's helper may still finish later. After a plain cancel, its events no longer reach this object because the handlers are gone. If a new run has already registered again, a late result from the old helper call would still be taken as part of the new run, exactly as today. Fixing that would need the helpers to carry an identity for each run, which is beyond this class. I note it in the doc comment only implicitly, by saying later results stop reaching this object after a cancel.

There are re-entrancy questions. Every end path calls `UnregisterEvents` before raising its own event, so `validating` is already false when a subscriber of `ValidationCompleted` or `ValidationAborted` runs. A subscriber that starts a fresh check from inside that handler therefore does not trigger a spurious cancel. `Dispose` calls `UnregisterEvents` inside its try block. If a helper lookup throws there, the flag may stay true, but the object is disposed anyway and the error is swallowed as before. `IsValidating` is false on a new instance, since the field starts false.

Callers that create the validator and fetch it from the service container keep working unchanged. The constructor and the existing events are untouched. A caller that calls `BeginValidation` only after the previous run ended sees the same sequence as now. The only visible difference comes when a run is replaced: the caller now gets one `ValidationAborted` with empty arguments for the old run, followed by `ValidationStarted` for the new one.

A test should pin down three things. First, with fake helpers, two back-to-back `BeginValidation` calls followed by one `UrlValidator` completion raise `ValidationCompleted` exactly once and `ValidationAborted` exactly once, and that abort has null `Error`. Second, `IsValidating` is true after `BeginValidation` and false after completion, after an abort and after `CancelValidation`. Third, `CancelValidation` on an idle validator raises nothing.

@@ -10,6 +10,7 @@
   internal class SignInViewSsoUrlValidator : IDisposable, IServiceProvider
   {
     private bool disposed;
+    private bool validating;
     private System.ComponentModel.Design.ServiceContainer services;
 
     public void Dispose()
@@ -57,6 +58,32 @@
     public event EventHandler<UrlValidationEventArgs> ValidationAborted;
 
     /// <summary>
+    /// Gets a value indicating whether a validation has been started and has not yet completed,
+    /// been aborted or been cancelled.
+    /// </summary>
+    public bool IsValidating
+    {
+      get { return this.validating; }
+    }
+
+    /// <summary>
+    /// Abandons the validation that is running, if any. The helper events are unregistered so that
+    /// its later results no longer reach this object, and ValidationAborted is raised with empty
+    /// arguments: no Source, Url or Error. Does nothing when no validation is running.
+    /// </summary>
+    public void CancelValidation()
+    {
+      if (!this.validating)
+      {
+        return;
+      }
+
+      this.UnregisterEvents();
+
+      this.OnValidationAborted(new UrlValidationEventArgs());
+    }
+
+    /// <summary>
     /// 	Initializes a new instance of the <see cref="SignInViewSsoUrlValidator"/> class.
     /// </summary>
     /// <param name = "parentProvider">The parent provider.</param>
@@ -76,14 +103,16 @@
 
     public void BeginValidation(SsoUrlSources source, SchoolSso schoolSso, string accountName)
     {
+      // A validation that is still running is cancelled first, so its subscribers see it end with
+      // ValidationAborted before the new one starts, and the handlers are never added twice.
+      this.CancelValidation();
+
       UrlValidationEventArgs e = new UrlValidationEventArgs();
 
       // Raised before any helper starts, with empty arguments: no Source, Url or Error yet.
       this.OnValidationStarted(e);
 
-      // Handlers are added on every call and removed only on a completion, an abort or Dispose.
-      // A new validation should therefore start only after the previous one has ended, or each
-      // helper event will reach this object twice.
+      // Handlers are added here and removed on a completion, an abort, a cancel or Dispose.
       this.RegisterEvents();
 
       // With a known school, its stored SSO address is checked first. Otherwise the address is
@@ -117,6 +146,8 @@
       urlValidator.ValidationStarted += this.urlValidator_ValidationStarted;
       urlValidator.ValidationCompleted += this.urlValidator_ValidationCompleted;
       urlValidator.ValidationAborted += this.urlValidator_ValidationAborted;
+
+      this.validating = true;
     }
 
     /// <summary>
@@ -138,6 +169,8 @@
       urlValidator.ValidationStarted -= this.urlValidator_ValidationStarted;
       urlValidator.ValidationCompleted -= this.urlValidator_ValidationCompleted;
       urlValidator.ValidationAborted -= this.urlValidator_ValidationAborted;
+
+      this.validating = false;
     }
 
     private void ssoUrlValidator_ValidationStarted(object sender, UrlValidationEventArgs e)
